The vessel tab's view model offers the vessel type only as a mapped choice. The control can show "Instantaneous" or "PFR", but nothing exposes the RTYPE input itself, so a binding or code-behind that needs the underlying value has no property for it. The two RTYPE values and the two option identifiers also exist only as string literals inside the mapping, so other code must retype them. Please make RTYPE readable as dynVesselType_rtype, in the same manner as diameter and length, and make those four strings available by name. The existing choice, its texts and its stored values must stay as they are.

The view model ties names to data paths, and each getter hands back what GetValue resolves for its declaration. Diameter and length are plain variables on their inputs. The vessel type is different: it goes through a multi-map with one variable on "@main.Input.RTYPE" and two options, and the comment in its getter says outright that the result is not the raw RTYPE string. So the one input on this tab that names a kind of vessel is also the one that cannot be read directly.

That matters as soon as the control wants to react to the vessel type. With only cboDynVesselType_MultiMap to go on, code has to know what the mapping yields, which is probably the option's own identifier, such as "cboDynVesselType_MultiMapOption_2". Nothing in that text says PFR. Anyone comparing against it must copy the literal from the mapping, and the copy would go wrong silently if the options were ever renumbered.

Take RTYPE holding "PFR". Today the second option matches, because its value for the variable cboDynVesselType_rtype is "PFR", and the only result on offer is the mapped one. With the new property the mapped result is unchanged, and dynVesselType_rtype resolves the same input without the mapping, so a reader gets at "PFR" itself, in whatever form the base class gives plain variables.

The second example is more telling. Suppose the input holds some text that is neither "INSTANTANEOUS" nor "PFR". Neither option lists it, so the mapping has nothing to pair it with, and a reader of the choice cannot learn what is actually stored. I do not know exactly what the base returns in that case and would have to check it. The unmapped property avoids the question, since it depends on the data path and not on the list of options.

For the declaration I follow the pattern that length uses: Register with a name matching the getter, the view model type, and a CxvVariableProperty that has only a DataPath. I prefer this to a getter that translates the mapped result back into an RTYPE value. Such a translation would rest on a guess about the type GetValue returns for a multi-map, and it would still fail for a value outside the two options. A plain variable needs no such guess and behaves like its neighbours.

For the same reason I do not add a boolean such as "is this a PFR vessel". It would need the string inside the object that GetValue returns, and the getters are typed as object, so a cast here could be wrong. The caller that binds the property knows how it consumes diameter and length and can treat this one likewise. The getter has no setter, and the mapped choice remains the intended route for changing the type.

The property name needs some care. By the local habit it might have been cboDynVesselType_rtype, but that string is already the Name of the multi-map variable. Those are probably separate name spaces in the base library, yet I see no reason to depend on that, and two meanings for one string would confuse a reader anyway. I use dynVesselType_rtype, which keeps the recognisable ending and collides with nothing in the mapping.

The strings become constants: the two RTYPE values and the two option identifiers are public, because they are what outside code would compare with. The data path and the multi-map variable's name are private, because they only tie declarations together. Using const and not static readonly matters here. The declarations are static fields whose initialisers run in textual order, while a const is fixed at compile time, so no initialiser can meet an unset string wherever the constants happen to stand.

The mapping then has to use those constants itself, otherwise there would be two copies of each string and nothing to keep them together. The same applies to the path, which is now needed twice, once by the variable in the mapping and once by the new declaration. Every constant carries exactly the text that the literal has now, including the upper case of "INSTANTANEOUS", so what is written to the input does not change. The display texts and resource keys stay untouched.

Some comments become false and have to follow. The one at the variable warns that changing the name there without changing the options breaks the pairing, which no longer holds once all three places share a constant. The remarks beside each option's Variable say it must equal the name above, and that is now true by construction. The header counts four declarations and four getters, so it becomes five of each, and the getter for the mapped choice can now point to the unmapped property.

Existing users should notice nothing. The control's code-behind only assigns typeof(MMRGibbs_Dynam_Vessel_ViewModel) to its ViewModelType, and the class keeps its name and base. The other registered names and getters remain. One point is worth confirming: RTYPE is now the target of both a multi-map variable and a plain variable in one view model. I expect the base to allow two declarations on one path, but that is an inference, and it should be tried in the running form.

A test should pin the four public constants to their literal texts, since saved data relies on the RTYPE values. With a model behind the view model, it should set RTYPE to "INSTANTANEOUS" and then to "PFR" and check that both the mapped choice and dynVesselType_rtype follow. A third case with a value outside the two options should show that the unmapped property still reports the input. Finally, choosing an option through the mapping should be reflected when dynVesselType_rtype is read again, which also answers the question about two declarations sharing one path.

@@ -1,9 +1,10 @@
 /*
- * Declares the view model behind the vessel tab. Four property declarations are registered once,
- * statically, each tying a name to a data path or a rule, and four read-only getters return
+ * Declares the view model behind the vessel tab. Five property declarations are registered once,
+ * statically, each tying a name to a data path or a rule, and five read-only getters return
  * current values through GetValue with the matching declaration. The diameter and length come from
  * "@main.Input.DIAMETER" and "@main.Input.LENGTH". The vessel type is a two-option mapping onto
- * "@main.Input.RTYPE", and the geometry group box carries its own enable condition. No instance
+ * "@main.Input.RTYPE", which is also exposed unmapped, and the geometry group box carries its own
+ * enable condition. The RTYPE values and option identifiers are public constants. No instance
  * state is kept here; every value is resolved by the base class from the declarations.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rgibbs {
@@ -16,6 +17,32 @@
     /// A ViewModel for the MMRGibbs_Dynam_Vessel custom control.
     /// </summary>
     public class MMRGibbs_Dynam_Vessel_ViewModel : MMTabPageViewModel {
+        
+        /// <summary>
+        /// The RTYPE value stored for an instantaneous vessel.
+        /// </summary>
+        public const string RtypeInstantaneous = "INSTANTANEOUS";
+        
+        /// <summary>
+        /// The RTYPE value stored for a PFR vessel.
+        /// </summary>
+        public const string RtypePfr = "PFR";
+        
+        /// <summary>
+        /// Identifier of the vessel type option that maps to <see cref="RtypeInstantaneous" />.
+        /// </summary>
+        public const string VesselTypeOptionInstantaneous = "cboDynVesselType_MultiMapOption_1";
+        
+        /// <summary>
+        /// Identifier of the vessel type option that maps to <see cref="RtypePfr" />.
+        /// </summary>
+        public const string VesselTypeOptionPfr = "cboDynVesselType_MultiMapOption_2";
+        
+        // Shared by the unmapped RTYPE declaration and the multi-map variable.
+        private const string RtypeDataPath = "@main.Input.RTYPE";
+        
+        // Ties the multi-map variable to the option values that refer to it.
+        private const string RtypeVariableName = "cboDynVesselType_rtype";
         
         public static readonly CxvPropertyDeclaration fraDynVesselGeom_state_Property = CxvPropertyDeclaration.Register("fraDynVesselGeom_state", typeof(MMRGibbs_Dynam_Vessel_ViewModel), new CxvGroupBoxProperty() {
                     IsEnabledCondition = new CxvLogicalTest() {
@@ -40,6 +67,14 @@
                 });
         
         /// <summary>
+        /// The RTYPE input itself, without the option mapping declared below. It does not depend
+        /// on the stored value matching one of the two options.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dynVesselType_rtype_Property = CxvPropertyDeclaration.Register("dynVesselType_rtype", typeof(MMRGibbs_Dynam_Vessel_ViewModel), new CxvVariableProperty() {
+                    DataPath = RtypeDataPath,
+                });
+        
+        /// <summary>
         /// Links a displayed choice to the RTYPE input through one named variable. Each option
         /// lists the value that variable takes: the second option ("PFR") pairs with RTYPE = "PFR",
         /// and the first ("Instantaneous") pairs with "INSTANTANEOUS".
@@ -47,11 +82,10 @@
         public static readonly CxvPropertyDeclaration cboDynVesselType_MultiMap_Property = CxvPropertyDeclaration.Register("cboDynVesselType_MultiMap", typeof(MMRGibbs_Dynam_Vessel_ViewModel), new CxvMultiMapProperty() {
                     Variables = {
                             new CxvMultiMapVariable() {
-                                // The Variable field of every option value below refers to this
-                                // name, so changing it here without changing them breaks the
-                                // pairing.
-                                Name = "cboDynVesselType_rtype",
-                                DataPath = "@main.Input.RTYPE",
+                                // The Variable field of every option value below uses the same
+                                // constant, which keeps the pairing intact.
+                                Name = RtypeVariableName,
+                                DataPath = RtypeDataPath,
                             },
                         },
                     Options = {
@@ -61,26 +95,25 @@
                                 // distinct from the RTYPE value the option maps to.
                                 Display = "Instantaneous",
                                 DisplayResourceKey = "MMRGibbs_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Instantaneous",
-                                Value = "cboDynVesselType_MultiMapOption_1",
+                                Value = VesselTypeOptionInstantaneous,
                                 Values = {
                                         new CxvMultiMapValue() {
-                                            // Must equal the multi-map variable's Name declared
-                                            // above.
-                                            Variable = "cboDynVesselType_rtype",
-                                            Value = "INSTANTANEOUS",
+                                            // Same constant as the multi-map variable's Name.
+                                            Variable = RtypeVariableName,
+                                            Value = RtypeInstantaneous,
                                         },
                                     },
                             },
                             new CxvMultiMapOption() {
                                 Display = "PFR",
                                 DisplayResourceKey = "MMRGibbs_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_PFR",
-                                Value = "cboDynVesselType_MultiMapOption_2",
+                                Value = VesselTypeOptionPfr,
                                 Values = {
                                         new CxvMultiMapValue() {
                                             // Also refers to the variable Name above; only the
                                             // mapped value differs from the first option.
-                                            Variable = "cboDynVesselType_rtype",
-                                            Value = "PFR",
+                                            Variable = RtypeVariableName,
+                                            Value = RtypePfr,
                                         },
                                     },
                             },
@@ -122,8 +155,17 @@
         public object cboDynVesselType_MultiMap {
             get {
                 // Returns whatever the base resolves for the multi-map declaration, not the raw
-                // RTYPE string.
+                // RTYPE string. Read dynVesselType_rtype for the input itself.
                 return this.GetValue(cboDynVesselType_MultiMap_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value of the <see cref="P:BelneLia.LanroVex.MMForms.Blocks.Reactor.Rgibbs.MMRGibbs_Dynam_Vessel_ViewModel.dynVesselType_rtype" /> property.
+        /// </summary>
+        public object dynVesselType_rtype {
+            get {
+                return this.GetValue(dynVesselType_rtype_Property);
             }
         }
     }
